The Art.243 rows in the budget summary show only a finished quotient. The amounts divided to get it appear nowhere, so a user who doubts the figure has to rebuild it by hand. When the divisor is zero, nothing on screen says so. Wherever the two Art.243 indicators appear, please also show the numerator of each variant and their common denominator, as three further rows below them with values before the change, the change itself and after it. They should read as amounts, not percentages. Existing rows must keep their values, texts and relative order.

The two Art.243 indicators are the hardest rows in this table to verify by eye. Each is written as one long expression that subtracts, nests, sometimes adds Dsm, and then divides. Only the result reaches the row, through ZaktualizujWiersz, and the two amounts that were divided disappear as soon as the statement finishes.

The figures in the existing comments show what gets lost. With Db 1000, Dscbr 100, Wb 800, Wbp 50, Wsz 20, Wod 30, Dsm 40 and Dscb 200, the v2020 variant divides 240 by 800 and the row receives 0.3. The v2026 variant leaves Dsm out, divides 200 by 800 and receives 0.25. A reader sees 0.3 and 0.25 with no sign that both share the 800, or that the gap between them is exactly the 40 from Dsm.

The zero case is worse. Each column is guarded by a test that Db minus Dscb is not zero, and when the test fails the quotient is simply never assigned. Take Db 200, Dscb 200, Wb 150 and zero for the rest: the numerator is 50 and the denominator is 0, so the column keeps whatever a fresh Pozycja holds, probably zero. The row then looks the same as one whose numerator really is zero. Leaving the column unassigned is a reasonable choice, but the user needs a way to recognise it.

So I want three more rows: the v2020 numerator, the v2026 numerator, and one denominator. One denominator is enough, because both variants divide by the same Db minus Dscb and repeating it would only add noise. The numerators do need separate rows, since Dsm enters only one of them. In the example the new rows show 240, 200 and 800 for a column with those inputs, while the quotients stay at 0.3 and 0.25. In the zero case the denominator row shows 0 next to numerators of 50, which explains the missing quotient.

I could leave the quotient expressions alone and compute the amounts a second time just for display. That touches less existing arithmetic, but it keeps two copies of each formula, and a later correction to one could leave the table showing parts that do not produce the quotient beside them. I prefer to compute each amount once, put it in its own Pozycja, and let the quotient read it. What is displayed is then what was divided.

Another option is to put the amounts into the text of the quotient rows. KOLUMNA_Pozycja holds a fixed name there, though, and a row has three value columns, so a text would have to carry three pairs of figures. Separate rows fit the table as it is and go through the same ZaktualizujWiersz overload that already takes a Pozycja.

Order matters in the calculation. The quotients will read the new Pozycja objects, so the three amounts have to be filled first, right after the last Art.242 row. Display order is a separate matter: I put the new rows after both quotients, so the indicators keep their relative order and their components follow. The labels get a deeper indent and name the variant and the formula, because a numerator under two quotients would otherwise be ambiguous.

Following the pattern used here, each amount is computed only if its row is found. That makes the quotients depend on the component rows being present. I accept this because all five rows are created one after another in the same block with no condition between them, so a table that has the quotients also has their parts. Each new symbol is distinct from its neighbours, so the lookup by symbol still finds a single row.

The format needs attention. The quotient rows set KOLUMNA_Format to "p", and the new rows must not, because they hold amounts. Leaving the column unset matches what the existing comment says about every other row. That comment does speak of the two Art.243 rows, which becomes misleading once there are five, so I narrow it to the two quotient rows and mention that their components are left without a format.

The change column also means something different in each kind of row. For a quotient it is the difference of two ratios, and that stays. For the amounts I also take after minus before, as the neighbouring indicator does. Suppose the example figures are the before values and Db alone rises to 1100. The v2020 numerator goes from 240 to 340, a change of 100, and the denominator from 800 to 900, also 100. The quotient moves from 0.3 to about 0.378, a change of about 0.078. The small move becomes understandable once the two hundreds are shown beside it.

The quotients should not move at all. The same terms are combined in the same order as before, the guard is still an exact comparison with zero, and the division happens under the same condition for each column separately. The only difference is that the intermediate values pass through Pozycja members, which probably keep them as assigned, since the formulas already rely on that for Db, Wb and the others. The document creates this class with only itself as the argument, and the constructor is not involved. What someone reading the table will notice is three more rows, so any code that counts rows or addresses them by index still has to be checked.

A test should use the example figures and pin 240, 200 and 800 together with 0.3 and 0.25, so that amounts and quotients are held to each other. A second case should make Db equal to Dscb in the before column only, expecting a denominator of 0 there, an unassigned before quotient and a normal after quotient. A third should check that the three new rows follow both quotients and leave KOLUMNA_Format unset, while the quotients keep "p".

@@ -95,6 +95,16 @@
         private const string POZYCJA_NAZWA_Wsk243v2020 = "  [8.2_v2020] Art.243: wsk. jednoroczny - średnia trzyletnia";
         private const string POZYCJA_SYMBOL_Wsk243v2026 = "Wsk243v2026";
         private const string POZYCJA_NAZWA_Wsk243v2026 = "  [8.2_v2026] Art.243: wsk. jednoroczny - średnia siedmioletnia";
+        /// <summary>
+        /// Amounts behind the two Art.243 quotients. Each variant has its own numerator, while the
+        /// denominator is common to both.
+        /// </summary>
+        private const string POZYCJA_SYMBOL_Wsk243v2020Licznik = "Wsk243v2020Licznik";
+        private const string POZYCJA_NAZWA_Wsk243v2020Licznik = "    Art.243 [v2020] licznik: (Db-Dscbr)-(Wb-Wbp-Wsz-Wod)+(Dsm)";
+        private const string POZYCJA_SYMBOL_Wsk243v2026Licznik = "Wsk243v2026Licznik";
+        private const string POZYCJA_NAZWA_Wsk243v2026Licznik = "    Art.243 [v2026] licznik: (Db-Dscbr)-(Wb-Wbp-Wsz-Wod)";
+        private const string POZYCJA_SYMBOL_Wsk243Mianownik = "Wsk243Mianownik";
+        private const string POZYCJA_NAZWA_Wsk243Mianownik = "    Art.243 [v2020 i v2026] mianownik: (Db-Dscb)";
 
         /// <summary>
         /// These keys are passed to PodajFiltr to choose the subset of document positions that is
@@ -328,8 +338,9 @@
                 dataRow = InformatorTable.NewRow();
                 dataRow[KOLUMNA_Symbol] = POZYCJA_SYMBOL_Wsk243v2020;
                 dataRow[KOLUMNA_Pozycja] = POZYCJA_NAZWA_Wsk243v2020;
-                // The two Art.243 rows hold quotients rather than amounts. They are the only rows
-                // that get a value in KOLUMNA_Format, and every other row leaves it unset.
+                // The two Art.243 quotient rows do not hold amounts. They are the only rows that
+                // get a value in KOLUMNA_Format; every other row, including the numerators and the
+                // denominator of these quotients, leaves it unset.
                 dataRow[KOLUMNA_Format] = "p";
                 InformatorTable.Rows.Add(dataRow);
 
@@ -337,6 +348,21 @@
                 dataRow[KOLUMNA_Symbol] = POZYCJA_SYMBOL_Wsk243v2026;
                 dataRow[KOLUMNA_Pozycja] = POZYCJA_NAZWA_Wsk243v2026;
                 dataRow[KOLUMNA_Format] = "p";
+                InformatorTable.Rows.Add(dataRow);
+
+                dataRow = InformatorTable.NewRow();
+                dataRow[KOLUMNA_Symbol] = POZYCJA_SYMBOL_Wsk243v2020Licznik;
+                dataRow[KOLUMNA_Pozycja] = POZYCJA_NAZWA_Wsk243v2020Licznik;
+                InformatorTable.Rows.Add(dataRow);
+
+                dataRow = InformatorTable.NewRow();
+                dataRow[KOLUMNA_Symbol] = POZYCJA_SYMBOL_Wsk243v2026Licznik;
+                dataRow[KOLUMNA_Pozycja] = POZYCJA_NAZWA_Wsk243v2026Licznik;
+                InformatorTable.Rows.Add(dataRow);
+
+                dataRow = InformatorTable.NewRow();
+                dataRow[KOLUMNA_Symbol] = POZYCJA_SYMBOL_Wsk243Mianownik;
+                dataRow[KOLUMNA_Pozycja] = POZYCJA_NAZWA_Wsk243Mianownik;
                 InformatorTable.Rows.Add(dataRow);
             }
         }
@@ -658,8 +684,39 @@
                 ZaktualizujWiersz(dataRow, pozycjaWsk242od2026);
             }
 
-            // Both Art.243 rows divide by Db − Dscb. Their numerators are Db − Dscbr − (Wb − Wbp −
-            // Wsz − Wod), and only the v2020 variant also adds Dsm.
+            // Both Art.243 quotients divide by Db − Dscb. Their numerators are Db − Dscbr − (Wb −
+            // Wbp − Wsz − Wod), and only the v2020 variant also adds Dsm. These amounts have rows
+            // of their own and must be filled before the quotients, which read them.
+            Pozycja pozycjaWsk243v2020Licznik = new Pozycja();
+            dataRow = InformatorTable.AsEnumerable().SingleOrDefault(r => (r.Field<string>(KOLUMNA_Symbol) == POZYCJA_SYMBOL_Wsk243v2020Licznik));
+            if (dataRow != null)
+            {
+                pozycjaWsk243v2020Licznik.PrzedZmiana = pozycjaDb.PrzedZmiana - pozycjaDscbr.PrzedZmiana - (pozycjaWb.PrzedZmiana - pozycjaWbp.PrzedZmiana - pozycjaWsz.PrzedZmiana - pozycjaWod.PrzedZmiana) + pozycjaDsm.PrzedZmiana;
+                pozycjaWsk243v2020Licznik.PoZmianie = pozycjaDb.PoZmianie - pozycjaDscbr.PoZmianie - (pozycjaWb.PoZmianie - pozycjaWbp.PoZmianie - pozycjaWsz.PoZmianie - pozycjaWod.PoZmianie) + pozycjaDsm.PoZmianie;
+                pozycjaWsk243v2020Licznik.Zmiana = pozycjaWsk243v2020Licznik.PoZmianie - pozycjaWsk243v2020Licznik.PrzedZmiana;
+                ZaktualizujWiersz(dataRow, pozycjaWsk243v2020Licznik);
+            }
+
+            Pozycja pozycjaWsk243v2026Licznik = new Pozycja();
+            dataRow = InformatorTable.AsEnumerable().SingleOrDefault(r => (r.Field<string>(KOLUMNA_Symbol) == POZYCJA_SYMBOL_Wsk243v2026Licznik));
+            if (dataRow != null)
+            {
+                pozycjaWsk243v2026Licznik.PrzedZmiana = pozycjaDb.PrzedZmiana - pozycjaDscbr.PrzedZmiana - (pozycjaWb.PrzedZmiana - pozycjaWbp.PrzedZmiana - pozycjaWsz.PrzedZmiana - pozycjaWod.PrzedZmiana);
+                pozycjaWsk243v2026Licznik.PoZmianie = pozycjaDb.PoZmianie - pozycjaDscbr.PoZmianie - (pozycjaWb.PoZmianie - pozycjaWbp.PoZmianie - pozycjaWsz.PoZmianie - pozycjaWod.PoZmianie);
+                pozycjaWsk243v2026Licznik.Zmiana = pozycjaWsk243v2026Licznik.PoZmianie - pozycjaWsk243v2026Licznik.PrzedZmiana;
+                ZaktualizujWiersz(dataRow, pozycjaWsk243v2026Licznik);
+            }
+
+            Pozycja pozycjaWsk243Mianownik = new Pozycja();
+            dataRow = InformatorTable.AsEnumerable().SingleOrDefault(r => (r.Field<string>(KOLUMNA_Symbol) == POZYCJA_SYMBOL_Wsk243Mianownik));
+            if (dataRow != null)
+            {
+                pozycjaWsk243Mianownik.PrzedZmiana = pozycjaDb.PrzedZmiana - pozycjaDscb.PrzedZmiana;
+                pozycjaWsk243Mianownik.PoZmianie = pozycjaDb.PoZmianie - pozycjaDscb.PoZmianie;
+                pozycjaWsk243Mianownik.Zmiana = pozycjaWsk243Mianownik.PoZmianie - pozycjaWsk243Mianownik.PrzedZmiana;
+                ZaktualizujWiersz(dataRow, pozycjaWsk243Mianownik);
+            }
+
             Pozycja pozycjaWsk243v2020 = new Pozycja();
             dataRow = InformatorTable.AsEnumerable().SingleOrDefault(r => (r.Field<string>(KOLUMNA_Symbol) == POZYCJA_SYMBOL_Wsk243v2020));
             if (dataRow != null)
@@ -667,8 +724,8 @@
                 // When the denominator is zero, that column is left as the fresh Pozycja holds it,
                 // and Zmiana below still subtracts it. Example: Db 1000, Dscbr 100, Wb 800, Wbp
                 // 50, Wsz 20, Wod 30, Dsm 40 and Dscb 200 give (900 − 700 + 40) / 800 = 0.3.
-                if (pozycjaDb.PrzedZmiana - pozycjaDscb.PrzedZmiana != 0) { pozycjaWsk243v2020.PrzedZmiana = (pozycjaDb.PrzedZmiana - pozycjaDscbr.PrzedZmiana - (pozycjaWb.PrzedZmiana - pozycjaWbp.PrzedZmiana - pozycjaWsz.PrzedZmiana - pozycjaWod.PrzedZmiana) + pozycjaDsm.PrzedZmiana) / (pozycjaDb.PrzedZmiana - pozycjaDscb.PrzedZmiana); }
-                if (pozycjaDb.PoZmianie - pozycjaDscb.PoZmianie != 0) { pozycjaWsk243v2020.PoZmianie = (pozycjaDb.PoZmianie - pozycjaDscbr.PoZmianie - (pozycjaWb.PoZmianie - pozycjaWbp.PoZmianie - pozycjaWsz.PoZmianie - pozycjaWod.PoZmianie) + pozycjaDsm.PoZmianie) / (pozycjaDb.PoZmianie - pozycjaDscb.PoZmianie); }
+                if (pozycjaWsk243Mianownik.PrzedZmiana != 0) { pozycjaWsk243v2020.PrzedZmiana = pozycjaWsk243v2020Licznik.PrzedZmiana / pozycjaWsk243Mianownik.PrzedZmiana; }
+                if (pozycjaWsk243Mianownik.PoZmianie != 0) { pozycjaWsk243v2020.PoZmianie = pozycjaWsk243v2020Licznik.PoZmianie / pozycjaWsk243Mianownik.PoZmianie; }
                 pozycjaWsk243v2020.Zmiana = pozycjaWsk243v2020.PoZmianie - pozycjaWsk243v2020.PrzedZmiana;
                 ZaktualizujWiersz(dataRow, pozycjaWsk243v2020);
             }
@@ -679,8 +736,8 @@
             {
                 // With the same figures but without Dsm, the numerator is 200, giving 200 / 800 =
                 // 0.25. The zero-denominator guard works as in the v2020 row.
-                if (pozycjaDb.PrzedZmiana - pozycjaDscb.PrzedZmiana != 0) { pozycjaWsk243v2026.PrzedZmiana = (pozycjaDb.PrzedZmiana - pozycjaDscbr.PrzedZmiana - (pozycjaWb.PrzedZmiana - pozycjaWbp.PrzedZmiana - pozycjaWsz.PrzedZmiana - pozycjaWod.PrzedZmiana)) / (pozycjaDb.PrzedZmiana - pozycjaDscb.PrzedZmiana); }
-                if (pozycjaDb.PoZmianie - pozycjaDscb.PoZmianie != 0) { pozycjaWsk243v2026.PoZmianie = (pozycjaDb.PoZmianie - pozycjaDscbr.PoZmianie - (pozycjaWb.PoZmianie - pozycjaWbp.PoZmianie - pozycjaWsz.PoZmianie - pozycjaWod.PoZmianie)) / (pozycjaDb.PoZmianie - pozycjaDscb.PoZmianie); }
+                if (pozycjaWsk243Mianownik.PrzedZmiana != 0) { pozycjaWsk243v2026.PrzedZmiana = pozycjaWsk243v2026Licznik.PrzedZmiana / pozycjaWsk243Mianownik.PrzedZmiana; }
+                if (pozycjaWsk243Mianownik.PoZmianie != 0) { pozycjaWsk243v2026.PoZmianie = pozycjaWsk243v2026Licznik.PoZmianie / pozycjaWsk243Mianownik.PoZmianie; }
                 // The change is the difference of the two ratios, e.g. 0.25 before and 0.30 after
                 // give 0.05; it is not a ratio of the changes.
                 pozycjaWsk243v2026.Zmiana = pozycjaWsk243v2026.PoZmianie - pozycjaWsk243v2026.PrzedZmiana;
